The robot state shared by the whole engine holds the stop, pause, connection, run and device flags and the pressures as plain values. One part of the engine sets them while another polls them, yet nothing ensures that a value set on one thread is seen on another, and on a 32-bit process a pressure can be read half written. A stop request or lost connection must reach the working thread promptly, because hardware is moving. Make the connection, run and device state safe to set and read across threads, with names, types and starting values unchanged for callers.

The class describes itself as the state shared by the whole engine, one per process, including what the robot was asked to do. Much of that state is really a set of signals: IsStopRequested, IsPaused, IsStopTestRequested, IsStopVacuumRequested, CurrentlyExecuting, ConnectionState and so on. Today each is a static auto-property, so behind it sits an ordinary static field. That is fine for one thread and says nothing about two.

A signal only makes sense when someone other than the working thread raises it. The serial communication code calls CanExecute(true, false) as it goes, which probably consults IsStopRequested, and the request itself probably comes from a call of the application on another thread. The watch on the lid and the COM port sets CurrentlyExecuting and stores the homing failure. So I take it that these members cross threads, even though the declarations give no hint of it.

The cause of the weakness is that a plain static field carries no ordering or visibility promise. The accessors of an auto-property are trivial and normally inlined, so a loop that polls IsStopRequested is, to the JIT, a loop that reads a field nobody in the loop writes. It may read the field once and keep the answer in a register. Whether it does depends on the shape of the loop and on the build, which makes this easy to miss in a debug session.

Take a worker that spins while IsStopRequested is false. It reads false, then another thread sets the property to true. Under the present lines the worker is allowed to go on using the false it already holds, with no bound on how long. Under the new lines every read of the property is a volatile read of isStopRequested, so it cannot be lifted out of the loop, and the next pass sees true once the write has landed.

Ordering matters as much as visibility. A watcher may store InitializeAndMoveRobotToHomePositionException and then set CurrentlyExecuting to false. With plain fields, another thread could in principle see the second write before the first and conclude that nothing went wrong. A volatile write has release semantics and a volatile read has acquire semantics, so whoever reads the false written after the exception also finds the exception. For that to hold both members need the treatment.

The pressures have a second problem. CurrentPressure and RequestedPressure are doubles, and in a 32-bit process a plain 64-bit read or write need not be atomic. If CurrentPressure goes from 0 to 0.1, a reader could combine halves and get either a vanishingly small number or roughly 0.09999996, neither of which was ever set. The error is small in such a case, so staleness is the greater worry, but both disappear together.

C# does not allow the volatile modifier on a double, so the two pressures cannot be written like the flags. Volatile.Read and Volatile.Write from System.Threading do the job: they give the same ordering and are atomic for 64-bit values on 32-bit processes as well. That needs the one extra using. The libraries the class already imports probably put the project on a framework version that has Volatile, and the project's target should be checked for it.

I considered one lock around all of it. It would give the same guarantees, but these properties are polled in tight places, and a lock per property read buys nothing over a volatile read, because no operation here spans two members. A single lock would also suggest that a group of properties can be read consistently, which callers cannot do through separate getters anyway. Events would be a different design and would force every polling caller to change.

I draw the boundary at the connection and run region and the devices region, because these hold the signals and the readings. What the robot holds is probably handled only by the thread that moves the liquid, and volatile fields would not make those values consistent with one another. The lists kept beside the new fields, finishedLiquidMap and targetLiquidsList, are also left alone: their references are readonly, and it is their contents that would need protection, which is a separate question. The summary of the class now says which part is safe across threads, so nobody reads more into it.

One member inside the region stays an auto-property: InstrumentSerialNumber. A volatile field needs a reference type or a small primitive or enum, and the declaration does not tell which of these that type is. It is also identity data rather than something a loop waits on. GetMaintenanceSetting is different: its comment says it is null until the application has sent the limits, so it is a reference, and the sender is probably a different thread from the one that checks the schedule. A volatile reference ensures that whoever sees the object also sees the contents written before it was assigned.

ConnectionState deserves a word. Its property has the same name as its type, which C# resolves properly for a field declared with that type, so connectionState can sit beside it. It has to be an enum with an underlying type no wider than 32 bits for volatile to compile, which is the default and probably the case here. Run planning compares RobotState.ConnectionState with Disconnected and then with LostSinceStartOfRun in one condition; those are still two reads, and the value may change between them, as it may today.

For callers nothing changes in form. Every property keeps its name, type, public getter and public setter, so assignments such as EnableLidOpenCheck = false and tests such as !IgnoreVacuum compile as before. Starting values are the same as well: the new fields have no initialisers, so the flags begin as false, the pressures as 0, the two references as null and the connection state as its zero value, exactly what the auto-properties give.

There is a limit worth stating. A volatile field makes single reads and writes safe, not a read followed by a write. None of the converted members is a counter, and the only writes they are meant for replace the whole value, so that limit does not bite here. If someone later wants to test a flag and set it in one step, that will need Interlocked or a lock, and the comment above the fields keeps to claiming that the values are set and polled.

A test should pin two things. The first is that each converted property starts at its default and returns what was assigned, for instance 0.1 for CurrentPressure and true for IsPaused, with the old value put back afterwards because the state belongs to the process. The second is a worker that spins on IsStopRequested with no other call in the loop, in an optimised build, and must end within a generous time after the property is set to true. Such a test cannot prove the absence of a race, but it does catch a return to a plain field in the very case that matters most.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using CommonServiceLocator;
 using DraviTec.Common.Infrastructure;
 using DraviTec.Common.ObjectModel;
@@ -19,6 +20,8 @@
     /// The state of the robot shared by the whole engine: the managers the engine parts reach it
     /// through, the robot constants, and what the robot holds, where it stands and what it was
     /// asked to do. One per process.
+    /// The signals and readings of the connection, the run and the devices may be set on one
+    /// thread and polled on another; the other state has no such guarantee.
     /// </summary>
     public static class RobotState
     {
@@ -34,6 +37,52 @@
         private static readonly List<string> finishedLiquidMap = new List<string>();
 
         private static readonly List<Liquid> targetLiquidsList = new List<Liquid>();
+
+        // The connection, run and device state is set on one thread and polled on others, so that
+        // a plain field could be read stale.
+        private static volatile bool isSimulation;
+
+        private static volatile bool isInitialized;
+
+        private static volatile ConnectionState connectionState;
+
+        private static volatile bool isConnectedThroughUsb;
+
+        private static volatile bool currentlyExecuting;
+
+        private static volatile Exception initializeAndMoveRobotToHomePositionException;
+
+        private static volatile bool isRunStarted;
+
+        private static volatile bool isPaused;
+
+        private static volatile bool isStopRequested;
+
+        private static volatile bool isStopTestRequested;
+
+        private static volatile bool isStopVacuumRequested;
+
+        private static volatile bool isInstrumentDisconnectedInRun;
+
+        private static volatile bool enableLidOpenCheck;
+
+        private static volatile MaintenanceSetting maintenanceSetting;
+
+        private static volatile bool ignoreVacuum;
+
+        private static volatile bool vacuumOn;
+
+        private static volatile bool isUVLampOn;
+
+        private static volatile bool isHEPAFilterOn;
+
+        private static volatile bool isSlowSpeedForWetTipsOn;
+
+        // A double cannot be declared volatile: access these only through Volatile.Read and
+        // Volatile.Write, which are also atomic in a 32-bit process.
+        private static double currentPressure;
+
+        private static double requestedPressure;
         #endregion
 
         #region managers
@@ -126,58 +175,142 @@
         #endregion
 
         #region connection and run
-        public static bool IsSimulation { get; set; }
-
-        public static bool IsInitialized { get; set; }
-
-        public static ConnectionState ConnectionState { get; set; }
-
-        public static bool IsConnectedThroughUsb { get; set; }
-
-        public static bool CurrentlyExecuting { get; set; }
+        public static bool IsSimulation
+        {
+            get { return isSimulation; }
+            set { isSimulation = value; }
+        }
+
+        public static bool IsInitialized
+        {
+            get { return isInitialized; }
+            set { isInitialized = value; }
+        }
+
+        public static ConnectionState ConnectionState
+        {
+            get { return connectionState; }
+            set { connectionState = value; }
+        }
+
+        public static bool IsConnectedThroughUsb
+        {
+            get { return isConnectedThroughUsb; }
+            set { isConnectedThroughUsb = value; }
+        }
+
+        public static bool CurrentlyExecuting
+        {
+            get { return currentlyExecuting; }
+            set { currentlyExecuting = value; }
+        }
 
         /// <summary>
         /// The failure of the last initialisation and homing of the robot, kept for later
         /// handling.
         /// </summary>
-        public static Exception InitializeAndMoveRobotToHomePositionException { get; set; }
-
-        public static bool IsRunStarted { get; set; }
-
-        public static bool IsPaused { get; set; }
-
-        public static bool IsStopRequested { get; set; }
-
-        public static bool IsStopTestRequested { get; set; }
-
-        public static bool IsStopVacuumRequested { get; set; }
-
-        public static bool IsInstrumentDisconnectedInRun { get; set; }
-
-        public static bool EnableLidOpenCheck { get; set; }
+        public static Exception InitializeAndMoveRobotToHomePositionException
+        {
+            get { return initializeAndMoveRobotToHomePositionException; }
+            set { initializeAndMoveRobotToHomePositionException = value; }
+        }
+
+        public static bool IsRunStarted
+        {
+            get { return isRunStarted; }
+            set { isRunStarted = value; }
+        }
+
+        public static bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
+        }
+
+        public static bool IsStopRequested
+        {
+            get { return isStopRequested; }
+            set { isStopRequested = value; }
+        }
+
+        public static bool IsStopTestRequested
+        {
+            get { return isStopTestRequested; }
+            set { isStopTestRequested = value; }
+        }
+
+        public static bool IsStopVacuumRequested
+        {
+            get { return isStopVacuumRequested; }
+            set { isStopVacuumRequested = value; }
+        }
+
+        public static bool IsInstrumentDisconnectedInRun
+        {
+            get { return isInstrumentDisconnectedInRun; }
+            set { isInstrumentDisconnectedInRun = value; }
+        }
+
+        public static bool EnableLidOpenCheck
+        {
+            get { return enableLidOpenCheck; }
+            set { enableLidOpenCheck = value; }
+        }
 
         public static InstrumentSerialNumber InstrumentSerialNumber { get; set; }
 
         /// <summary>
         /// The maintenance limits set by the application; null until it has sent them.
         /// </summary>
-        public static MaintenanceSetting GetMaintenanceSetting { get; set; }
+        public static MaintenanceSetting GetMaintenanceSetting
+        {
+            get { return maintenanceSetting; }
+            set { maintenanceSetting = value; }
+        }
         #endregion
 
         #region devices
-        public static bool IgnoreVacuum { get; set; }
-
-        public static bool VacuumOn { get; set; }
-
-        public static double CurrentPressure { get; set; }
-
-        public static double RequestedPressure { get; set; }
-
-        public static bool IsUVLampOn { get; set; }
-
-        public static bool IsHEPAFilterOn { get; set; }
-
-        public static bool IsSlowSpeedForWetTipsOn { get; set; }
+        public static bool IgnoreVacuum
+        {
+            get { return ignoreVacuum; }
+            set { ignoreVacuum = value; }
+        }
+
+        public static bool VacuumOn
+        {
+            get { return vacuumOn; }
+            set { vacuumOn = value; }
+        }
+
+        public static double CurrentPressure
+        {
+            get { return Volatile.Read(ref currentPressure); }
+            set { Volatile.Write(ref currentPressure, value); }
+        }
+
+        public static double RequestedPressure
+        {
+            get { return Volatile.Read(ref requestedPressure); }
+            set { Volatile.Write(ref requestedPressure, value); }
+        }
+
+        public static bool IsUVLampOn
+        {
+            get { return isUVLampOn; }
+            set { isUVLampOn = value; }
+        }
+
+        public static bool IsHEPAFilterOn
+        {
+            get { return isHEPAFilterOn; }
+            set { isHEPAFilterOn = value; }
+        }
+
+        public static bool IsSlowSpeedForWetTipsOn
+        {
+            get { return isSlowSpeedForWetTipsOn; }
+            set { isSlowSpeedForWetTipsOn = value; }
+        }
         #endregion
 
         #region tip and liquid
